While sailing, the only hint that the steering limit depends on the wind is the wheel turning less. The player has no way to see how far the rudder is deflected or how much of the wind-limited range is left. The rudder icon image is already shipped and loaded into a sprite, but nothing ever displays it.

I want a small panel under the wind bar that shows three things: the current rudder angle, the maximum angle the current wind allows on either side, and how close the rudder is to that limit. The panel should be on by default and scalable. Players who don't want it should be able to switch it off in the config.

Today the ship HUD additions consist of a single panel. It is a copy of the inventory background holding the wind bar, a needle and the wind icon. `UpdateNeedle` slides the needle along the bar according to `_wind` and pins the panel to its corner every frame. The steering side of the mod works out two numbers in `UpdateRudderOnFix`. `_maxRudderAngle` comes from the tanh curve of the local ship. `_currRudderAngle` is `GetRudderValue() * m_rudderRotationMax`. The first number feeds the wheel rotation fix. The second is only ever written to the debug log as "Rudder Rotation Angle: x / y". With debug off, the player never sees it.

`HudAwakeOnFix` already reads `RudderAngleIcon.png`, builds `texRudderIcon` and creates `spriteRudderIcon`, then throws the sprite away. The assets and the numbers both exist. What is missing is the UI that joins them. That makes this a real gap in the file rather than an invented feature: the data a rudder indicator needs is computed every frame, and the art for it is loaded every time the HUD wakes.

My plan is a second background panel built next to the wind one. It is cloned from the same inventory `Bkg`, parented to `m_shipHudRoot`, and sized to the rudder icon plus the same 40-unit padding the wind panel uses. Inside it go the rudder icon and three thin markers. Two markers are red and sit at plus and minus the maximum angle. One faint marker sits at zero as a reference. The icon rotates by the current angle, so the reading is a small dial: the wind-limited arc shows where the red markers sit, and the icon shows where the rudder is inside that arc. I also tint the icon from white toward red as `|current| / max` grows. A glance then tells the player they are steering against the wind limit.

I draw the markers as Images with no sprite. A UI Image without a sprite renders a plain coloured rectangle, so no extra assets or fonts are needed. The alternative is a numeric text readout. That would need a font to be found at runtime, which is more fragile than anything else in this file. Every marker is built the same way except for its name and colour, so I put that construction in one helper and call it three times. Each marker's pivot is its bottom centre, and its position is the panel centre. Rotating the marker then swings it around the hub like a dial hand. The markers are created before the icon so the icon draws on top of them.

Placement needs care. `UpdateNeedle` places the wind panel with a formula based on screen size and the canvas scale factor, and I don't want to duplicate that reasoning for a second panel. Both panels are clones of the same prefab under the same parent, so their anchors and pivots match. I can therefore place the rudder panel relative to the wind panel's `anchoredPosition` after `UpdateNeedle` has set it. The right edges are aligned by shifting x by half the difference of the scaled widths. The rudder panel sits directly below by shifting y by half the sum of the scaled heights. The existing placement formula already treats the panel pivot as its centre, and this offset assumes the same.

Here is a worked example of the layout, assuming the PNGs are the sizes their texture constructors suggest. The wind bar is 581×79, so the wind panel is 621×119 at the default `ScaleWindHud` of 1. The rudder icon is 226×271, so its panel is 266×311. At the new default scale of 0.5 that becomes 133×155.5. The rudder panel then lands 244 units right of and 137.25 units below the wind panel's position, with the right edges flush and the top edge touching the wind panel's bottom edge. If the wind scale changes to 1.5, the offsets follow on the next frame, because everything is recomputed in the per-frame hook.

A second example covers the dial values. Take the Karve defaults (range 15, wide 6, half point 20) at a wind of exactly 20 knots. `_maxRudderAngle` is −15·tanh(0) + 15 = 15. With a rudder value of 0.5, `_currRudderAngle` is 7.5. Today that shows up only as the debug line "Rudder Rotation Angle: 7.5 / 15". With the new panel, the red markers stand at ±15 degrees, the icon is turned 7.5 degrees and tinted halfway from white to red. At a rudder value of 1 the icon sits on a marker and is fully red.

One edge case comes from the curve itself. A range above 30 makes `_yAxisMovement` negative, and `_maxRudderAngle` can then go below zero. `RudderRotationFix` already handles a ratio outside 0..1 by falling back to the full rotation. I mirror that: a maximum outside 0..30 is shown as the full 30 degrees, and the current angle is clamped into the displayed arc. A displayed maximum of zero would make the usage ratio divide by zero, so in that case I treat the rudder as fully at the limit and tint it red.

The sign of the icon rotation is a convention I have to pick. Unity UI rotates counter-clockwise for positive z, so I negate the current angle, which turns a positive rudder value clockwise. If it looks mirrored in game, this is the one place to flip it.

The lifecycle follows the existing pattern, with one addition. The panel's GameObjects are kept in statics, just like `_windBarObject` and `_needleObject`, because `UpdateShipHudOnFix` has to reach them every frame. The update method starts with Unity truthiness checks on the rudder panel, the icon and the wind bar. When the panel was never built because it is disabled, those checks skip the work, and they also do so when the HUD it belonged to has been destroyed. When the config disables the panel, `HudAwakeOnFix` creates nothing and the statics stay null. Visibility needs no extra handling: the panel is a child of `m_shipHudRoot`, so it appears and disappears together with the rest of the ship HUD, exactly like the wind panel.

The config gains a new "Rudder Hud" section with two entries. `Enabled` defaults to true and `ScaleRudderHud` defaults to 0.5. The icon texture is large, and at full scale the panel would be much taller than the wind bar. Existing entries, their sections, keys and defaults stay untouched, so current config files keep working and simply get the two new keys appended. In `UpdateShipHudOnFix` the new update runs after `UpdateNeedle`, because it reads the wind panel position that `UpdateNeedle` just wrote. I am updating the comment there to say so.

Nothing about wind sampling, sail force, the rudder curve or the wheel rotation changes. The "Wind changed to" log line that the plugin tests look for still comes from `UpdateShipWind` untouched. I deliberately add no per-frame debug output in the new update path, since the existing comment on `Dbgl` already warns that the per-frame hooks log several lines every frame.

A test should pin down the clamping and tint rules in isolation. A maximum of 15 with a current angle of 7.5 should give markers at ±15, an icon rotation of −7.5 and a usage of 0.5. A negative maximum should be displayed as 30. A current angle beyond the maximum should be clamped onto the marker. It should also check two things about the config: with `Enabled` set to false, no `RudderHud_Bkg` object is created under the ship HUD root; with it on, the panel holds the icon and the three markers.

@@ -37,6 +37,10 @@
 	private static float _maxRudderAngle;
 	private static GameObject? _needleObject;
 	private static GameObject? _windBarObject;
+	private static GameObject? _rudderHudObject;
+	private static GameObject? _rudderIconObject;
+	private static GameObject? _rudderLimitLeftObject;
+	private static GameObject? _rudderLimitRightObject;
 
 	//Config entries
 	private static ConfigEntry<bool>? _modEnabled;
@@ -71,6 +75,8 @@
 	private static ConfigEntry<int>? _xAxisMovVikingShip;
 	private static ConfigEntry<float>? _scaleBar;
 	private static ConfigEntry<float>? _scaleIcons;
+	private static ConfigEntry<bool>? _rudderHudEnabled;
+	private static ConfigEntry<float>? _scaleRudderHud;
 
 	[UsedImplicitly]
 	private void Awake()
@@ -366,6 +372,41 @@
 			-(Screen.height / scaleFactor - (_windBarObject.GetComponent<Image>().sprite.texture.height + 40) * _scaleBar.Value) / 2); //Set Wind Bar Position - Top Right of the screen
 	}
 
+	//Rotate the rudder icon and its limit markers to show the current and maximum rudder angle
+	private static void UpdateRudderIndicator()
+	{
+		// The panel only exists when the rudder HUD is enabled; a destroyed HUD also reads as missing.
+		if (!_rudderHudObject || !_rudderIconObject || !_windBarObject) return;
+
+		// Same fallback as the steer wheel fix: a curve result outside 0..30 is shown as the full 30 degrees.
+		var maxAngle = _maxRudderAngle is < 0 or > MAXAngle ? MAXAngle : _maxRudderAngle;
+		var currAngle = Mathf.Clamp(_currRudderAngle, -maxAngle, maxAngle);
+
+		// Negative so that a positive rudder value turns the icon clockwise.
+		_rudderIconObject!.transform.localRotation = Quaternion.Euler(0, 0, -currAngle);
+		_rudderLimitLeftObject!.transform.localRotation = Quaternion.Euler(0, 0, maxAngle);
+		_rudderLimitRightObject!.transform.localRotation = Quaternion.Euler(0, 0, -maxAngle);
+
+		// Tint from white (centred) to red (pushed against the wind limit).
+		var usage = maxAngle > 0 ? Mathf.Abs(currAngle) / maxAngle : 1;
+		_rudderIconObject.GetComponent<Image>().color = Color.Lerp(Color.white, Color.red, usage);
+
+		var windHud = _windBarObject!.transform.parent.GetComponent<RectTransform>();
+		var windTex = _windBarObject.GetComponent<Image>().sprite.texture;
+		var iconTex = _rudderIconObject.GetComponent<Image>().sprite.texture;
+		var rtRudderHud = _rudderHudObject!.GetComponent<RectTransform>();
+
+		rtRudderHud.localScale = Vector3.one * _scaleRudderHud!.Value; //Set Rudder Hud scale
+
+		// Both panels are clones of the same background under the same parent, so the rudder panel
+		// is placed relative to the wind panel: right edges aligned, directly below it.
+		var windWidth = (windTex.width + 40) * _scaleBar!.Value;
+		var windHeight = (windTex.height + 40) * _scaleBar.Value;
+		var rudderWidth = (iconTex.width + 40) * _scaleRudderHud.Value;
+		var rudderHeight = (iconTex.height + 40) * _scaleRudderHud.Value;
+		rtRudderHud.anchoredPosition = windHud.anchoredPosition + new Vector2((windWidth - rudderWidth) / 2, -(windHeight + rudderHeight) / 2);
+	}
+
 	//Fix the Rudder angle for every Ship
 	private static void UpdateRudderOnFix(On.Ship.orig_UpdateRudder orig, Ship self, float dt, bool havecontrollingplayer)
 	{
@@ -391,6 +432,23 @@
 		Dbgl($"Rudder Rotation Angle: {_currRudderAngle} / {_maxRudderAngle}", true);
 
 		orig(self, dt, havecontrollingplayer);
+	}
+
+	//Create a thin bar, pivoting on its bottom end at the centre of the parent, used as a dial hand
+	private static GameObject CreateRudderMarker(string markerName, Transform parent, float length, Color color)
+	{
+		var goMarker = new GameObject();
+		goMarker.name = markerName;
+		var rtMarker = goMarker.AddComponent<RectTransform>();
+		rtMarker.SetParent(parent);
+		rtMarker.pivot = new Vector2(0.5f, 0f);
+		rtMarker.sizeDelta = new Vector2(6, length);
+		rtMarker.anchoredPosition = Vector2.zero;
+		rtMarker.localScale = Vector3.one;
+		var imgMarker = goMarker.AddComponent<Image>();
+		// No sprite: the Image draws a plain coloured rectangle
+		imgMarker.color = color;
+		return goMarker;
 	}
 
 	//Set another sprite over the Ship Hud depending on the wind knots
@@ -483,15 +541,49 @@
 		imgI.preserveAspect = true;
 		//END add WindBar and Needle GameObjects
 
+		//Create the Rudder Hud below the Wind Hud
+		if (_rudderHudEnabled!.Value)
+		{
+			GameObject goRudderHud = Instantiate(InventoryGui.instance.m_player.Find("Bkg").gameObject, self.m_shipHudRoot.transform);
+			goRudderHud.name = "RudderHud_Bkg";
+			_rudderHudObject = goRudderHud;
+			RectTransform rtRudderHud = goRudderHud.transform as RectTransform;
+			rtRudderHud.anchoredPosition = Vector2.zero;
+			rtRudderHud.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, texRudderIcon.width + 40);
+			rtRudderHud.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, texRudderIcon.height + 40);
+			rtRudderHud.localScale = Vector3.one * _scaleRudderHud!.Value; //Set Rudder Hud scale
+
+			//Create the markers first so the icon is drawn over them
+			var markerLength = texRudderIcon.height / 2f;
+			CreateRudderMarker("RudderCentre", rtRudderHud, markerLength, new Color(1f, 1f, 1f, 0.3f));
+			_rudderLimitLeftObject = CreateRudderMarker("RudderLimitLeft", rtRudderHud, markerLength, new Color(0.8f, 0.2f, 0.2f, 0.8f));
+			_rudderLimitRightObject = CreateRudderMarker("RudderLimitRight", rtRudderHud, markerLength, new Color(0.8f, 0.2f, 0.2f, 0.8f));
+
+			//Create the Rudder Icon
+			var goRudderIcon = new GameObject();
+			goRudderIcon.name = "RudderIcon";
+			_rudderIconObject = goRudderIcon;
+			var rtRudderIcon = goRudderIcon.AddComponent<RectTransform>();
+			rtRudderIcon.SetParent(rtRudderHud.transform);
+			rtRudderIcon.sizeDelta = new Vector2(texRudderIcon.width, texRudderIcon.height);
+			rtRudderIcon.anchoredPosition = Vector2.zero;
+			rtRudderIcon.localScale = Vector3.one;
+			var imgR = goRudderIcon.AddComponent<Image>();
+			imgR.sprite = spriteRudderIcon;
+			imgR.preserveAspect = true;
+		}
+
 		Dbgl("Added components to the ShipHud", true);
 	}
 
 	private static void UpdateShipHudOnFix(On.Hud.orig_UpdateShipHud orig, Hud self, Player player, float dt)
 	{
 		// The original runs first so the needle and panel placement are applied after the game's
-		// own HUD layout for this frame.
+		// own HUD layout for this frame. The rudder panel follows the wind panel, so it is placed
+		// after UpdateNeedle has positioned it.
 		orig(self, player, dt);
 		UpdateNeedle();
+		UpdateRudderIndicator();
 	}
 
 	private static void Dbgl(string str = "", bool pref = true)
@@ -563,5 +655,8 @@
 
 		_scaleBar = Config.Bind("Scale", "ScaleWindHud", 1.0f, "Scales Wind Hud");
 		_scaleIcons = Config.Bind("Scale", "ScaleIcons", 1.0f, "Scales Wind Hud Icons");
+
+		_rudderHudEnabled = Config.Bind("Rudder Hud", "Enabled", true, "Show a panel under the wind bar with the current rudder angle and the wind-limited maximum angle");
+		_scaleRudderHud = Config.Bind("Rudder Hud", "ScaleRudderHud", 0.5f, "Scales Rudder Hud");
 	}
 }
